Inventory location lookups depend on the physical column order of tblInvLoc. The single-location lookup selects every column and reads each one by position, and new locations are inserted without naming any columns. A reordered or widened table therefore silently mixes up fields or makes inserts fail. Listing all locations, or only the default ones, also sends one extra query per location on top of the name query. Lookups and inserts should name their columns so the table layout does not matter, and each list should load in a single query, with the results and order callers get today.

Today GetDetails runs "select * from tblInvLoc where strLocName = @strLocName" and fills the Location from reader[0] through reader[7]. Its doc comment already warns that this only works when the table's columns come in the order Name, Description, IsDefault, Type, CustSales, CustReturn, VendReceive, VendReturn. The insert in Save has the same dependency. It is "insert into tblInvLoc values (...)" with eight positional values, and its comment ties it to the order GetDetails reads by ordinal. Only the update in Save names its columns. That update does tell me the real column names: strLocName, strDesc, bitDefault, intType, bitCustSales, bitCustReturn, bitVendReceive and bitVendReturn.

The cost of this shows when a table differs from the assumed order. Suppose it was built with intType before bitDefault. GetDetails then reads a location of type 2 with bitDefault 0 like this: IsDefault becomes Convert.ToBoolean(2), which is true, and Type becomes (PL_InvLocationTypes)Convert.ToInt32(false), which is member 0. Nothing fails, because the enum cast is unchecked, so the data is simply wrong. If a column is added to the table, every select * row gets wider and the ordinals may still line up. The unnamed insert, however, no longer has one value per column, and SQL Server rejects it.

The second weakness is in GetAllLocations and GetDefaultLocation. Each one reads only strLocName into a buffer, closes the reader, and then calls GetDetails once per name. With three locations that means four commands on the connection where one would do. The comments explain why the names are buffered first: an open reader would block GetDetails' own command on the same connection. That is the only reason the buffering and the nested calls exist.

I want both problems fixed by the same move. I will keep one list of column names and one private routine that turns the reader's current row into a Location by looking each column up by name. All three selects will use that column list, and the insert will use it too. Then GetAllLocations and GetDefaultLocation can select the full rows directly and map each row as they read it. The name buffer and the per-name GetDetails calls go away, and so do the comments that justified them.

The routine reads with the name indexer, reader["strDesc"] and so on, and keeps the same Convert calls the current code uses. So Convert.ToString, Convert.ToBoolean and the unchecked enum cast behave exactly as before. A NULL in a bit column still makes Convert.ToBoolean throw, and the exception still leaves through each method's catch block, which rethrows it. I considered reader.GetBoolean with GetOrdinal instead. That would change which exception type a NULL or a non-bit value produces. It would also stop accepting whatever Convert currently tolerates, so I stay with Convert.

I considered keeping select * and switching only to by-name reads. That would fix the ordering problem but still pull any extra columns for no use. Naming the columns in the select also documents exactly what the mapping needs. Sharing one constant between the selects and the insert means the column list is written once in this class. The update keeps its own explicit set clause, which already names every column and needs the name only in the where clause.

Building the insert from the same constant gives "insert into tblInvLoc (strLocName, strDesc, bitDefault, intType, bitCustSales, bitCustReturn, bitVendReceive, bitVendReturn) values (@strLocName, ...)". The parameter list, the values bound to it and the return value of Save stay as they are, and newLocation is still the object passed in. With the columns named, a table that gains a nullable or defaulted column still accepts the insert.

GetDetails keeps its outward behaviour. It still opens a closed connection and closes only what it opened. It still attaches the transaction when one is given. It still reads only the first row when several share a name, and still returns the untouched new Location when nothing matches. Only the query text changes, and the eight assignments become a single call to the mapping routine.

In the two list methods, the open/close handling, the transaction attachment, the catch that resets the list and rethrows, and the finally that closes only when this method opened the connection all stay. The rows are added in the order the reader returns them. That is the same unordered scan of tblInvLoc the name query used, with the same where clause for defaults. So the list comes back in the same order as before. An empty table or no defaults still gives an empty list.

One edge case does behave differently, and I want to be honest about it. If two rows share a name, the old list methods called GetDetails for each buffered name, and GetDetails always returns the first row matching that name. Both list entries therefore carried the first row's values. Worse, GetDefaultLocation could hand back a non-default duplicate's values for a default row's name. Now each entry is built from its own row, so a default entry always shows IsDefault true. The update comment already assumes one location per name, so for well-formed data the output is identical. I consider the new behaviour the correct one for the odd case. Another subtle case also disappears: a row deleted between the name read and the GetDetails call used to yield an empty Location in the list.

Because the list methods no longer call GetDetails, the comment explaining that the nested calls leave the connection open becomes obsolete. The note about an open reader blocking another command becomes moot too. I replace both with a short note that everything is read in one pass. The file header says the list methods "first read matching names, then call GetDetails once per name", and it has to be rewritten. The GetAllLocations summary speaks of "the order the names were read", and the GetDefaultLocation summary says each default is "filled through GetDetails". Both need new wording. The GetDetails summary loses its warning about ordinal order, and the comment above the insert loses its link to GetDetails' ordinals.

Callers that use GetDetails, GetAllLocations and GetDefaultLocation with ref connection and transaction keep working without change. The signatures, return types and names are untouched, and the enquiry XML built from these lists receives the same Location values for normal data. The new column constant and mapping routine are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. GetAllLocations must return the same Locations, field for field, as GetDetails returns per name for a table with several rows. GetDefaultLocation must return only rows with bitDefault set. A Location saved with Save(Action.Insert, ...) must round-trip through GetDetails with every field intact, including a non-zero type and mixed bit flags. A further case would run against a table whose columns are declared in a different physical order, or that has an extra nullable column at the end. That case should check that both reads and inserts still map every field correctly, which the ordinal code cannot do.

Walking one more example through the new code: a table has rows "MAIN" (default, type 1) and "RET" (not default, type 2). GetAllLocations issues one select of the named columns and returns MAIN then RET, in whatever order the server scans them, with IsDefault true and false respectively. GetDefaultLocation issues one select with bitDefault = 1 and returns only MAIN. Before the change the same calls issued three commands and two commands respectively, and they produced those values only if the physical column order happened to match the ordinals.

@@ -2,9 +2,11 @@
  * Reads and writes inventory location rows in tblInvLoc through a SqlConnection and an optional
  * SqlTransaction that the caller supplies. The three lookup methods open the connection only if it
  * arrives closed, and they close it afterwards only in that case, so a caller that holds an open
- * connection and transaction keeps them across calls. GetAllLocations and GetDefaultLocation first
- * read matching names, then call GetDetails once per name to build each full Location. Save never
- * opens or closes the connection, so it must already be open.
+ * connection and transaction keeps them across calls. All three select the location columns by
+ * name and build each Location from its row through one shared mapping, so GetAllLocations and
+ * GetDefaultLocation need a single query however many rows match. Save names its columns as well,
+ * so nothing here depends on the table's physical column order. Save never opens or closes the
+ * connection, so it must already be open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,35 @@
 {
     internal class Locations
     {
+        // The columns every location query selects and every insert fills, named so that the
+        // table's physical column order does not matter.
+        private const string LocationColumns = "strLocName, strDesc, bitDefault, intType, bitCustSales, bitCustReturn, bitVendReceive, bitVendReturn";
+
+        /// <summary>
+        /// Builds a Location from the reader's current row, looking each column up by name. A NULL
+        /// in any bit column makes Convert.ToBoolean throw, and the exception leaves through the
+        /// calling method's catch block.
+        /// </summary>
+        private static Location ReadLocation(SqlDataReader reader)
+        {
+            Location location = new Location();
+            location.Name = Convert.ToString(reader["strLocName"]);
+            location.Description = Convert.ToString(reader["strDesc"]);
+            location.IsDefault = Convert.ToBoolean(reader["bitDefault"]);
+            // The stored int is cast to the enum without a check, so a value with no matching
+            // member still converts.
+            location.Type = (PL_InvLocationTypes)Convert.ToInt32(reader["intType"]);
+            location.CustSales = Convert.ToBoolean(reader["bitCustSales"]);
+            location.CustReturn = Convert.ToBoolean(reader["bitCustReturn"]);
+            location.VendReceive = Convert.ToBoolean(reader["bitVendReceive"]);
+            location.VendReturn = Convert.ToBoolean(reader["bitVendReturn"]);
+            return location;
+        }
+
         /// <summary>
         /// Returns a Location filled from the row whose strLocName equals name. If no row matches,
-        /// the caller gets the untouched new Location. Columns are read by ordinal from select *,
-        /// so the table's column order must be Name, Description, IsDefault, Type, CustSales,
-        /// CustReturn, VendReceive, VendReturn.
+        /// the caller gets the untouched new Location. Columns are selected and read by name, so
+        /// the table's physical column order does not matter.
         /// </summary>
         public static Location GetDetails(string name, ref SqlConnection connection, ref SqlTransaction transaction)
         {
@@ -43,7 +69,7 @@
                     close = false;
                 }
 
-                SqlCommand command = new SqlCommand("select * from tblInvLoc where strLocName = @strLocName", connection);
+                SqlCommand command = new SqlCommand("select " + LocationColumns + " from tblInvLoc where strLocName = @strLocName", connection);
                 command.Parameters.AddWithValue("@strLocName", name);
 
                 // Once a connection has a pending transaction, each command on it must be enlisted
@@ -60,18 +86,7 @@
                     if (reader.HasRows)
                     {
                         reader.Read();
-                        location.Name = Convert.ToString(reader[0]);
-                        location.Description = Convert.ToString(reader[1]);
-                        // A NULL in any bit column makes Convert.ToBoolean throw, and the
-                        // exception leaves the method through the catch block.
-                        location.IsDefault = Convert.ToBoolean(reader[2]);
-                        // The stored int is cast to the enum without a check, so a value with no
-                        // matching member still converts.
-                        location.Type = (PL_InvLocationTypes)Convert.ToInt32(reader[3]);
-                        location.CustSales = Convert.ToBoolean(reader[4]);
-                        location.CustReturn = Convert.ToBoolean(reader[5]);
-                        location.VendReceive = Convert.ToBoolean(reader[6]);
-                        location.VendReturn = Convert.ToBoolean(reader[7]);
+                        location = ReadLocation(reader);
                         reader.Close();
                     }
                 }
@@ -96,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns one populated Location per row in tblInvLoc, in the order the names were read.
-        /// An empty table gives an empty list.
+        /// Returns one populated Location per row in tblInvLoc, in the order the rows were read,
+        /// using a single query. An empty table gives an empty list.
         /// </summary>
         public static List<Location> GetAllLocations(ref SqlConnection connection, ref SqlTransaction transaction)
         {
@@ -116,37 +131,24 @@
                     close = false;
                 }
 
-                SqlCommand command = new SqlCommand("select strLocName from tblInvLoc", connection);
-
-                if (transaction != null)
-                {
-                    command.Transaction = transaction;
-                }
-
-                // Names are buffered and the reader is closed before any GetDetails call.
-                // GetDetails runs its own command on this same connection, and an open reader on
-                // that connection would block it.
-                List<string> locationNames = new List<string>();
-
+                SqlCommand command = new SqlCommand("select " + LocationColumns + " from tblInvLoc", connection);
+
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
+                // Every column is read in this one pass, so no further command runs on the
+                // connection while the reader is open and no per-name lookup is needed.
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        locationNames.Add(Convert.ToString(reader[0]));
+                        locations.Add(ReadLocation(reader));
                     }
 
                     reader.Close();
                 }
-
-                Location location = null;
-                // The connection is open at this point, so each GetDetails call sets its close
-                // flag to false and leaves the connection open. Only this method's finally block
-                // may close it.
-                foreach (string name in locationNames)
-                {
-                    location = GetDetails(name, ref connection, ref transaction);
-                    locations.Add(location);
-                }
             }
             catch (Exception ex)
             {
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// Works like GetAllLocations, restricted to rows with bitDefault = 1. Zero, one or several
-        /// defaults are all returned as they are stored, each filled through GetDetails.
+        /// defaults are all returned as they are stored, each filled from its own row in the same
+        /// single query.
         /// </summary>
         public static List<Location> GetDefaultLocation(ref SqlConnection connection, ref SqlTransaction transaction)
         {
@@ -188,30 +191,21 @@
                     close = false;
                 }
 
-                SqlCommand command = new SqlCommand("select strLocName from tblInvLoc where bitDefault = 1", connection);
-
-                if (transaction != null)
-                {
-                    command.Transaction = transaction;
-                }
-
-                List<string> locationNames = new List<string>();
+                SqlCommand command = new SqlCommand("select " + LocationColumns + " from tblInvLoc where bitDefault = 1", connection);
+
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        locationNames.Add(Convert.ToString(reader[0]));
+                        locations.Add(ReadLocation(reader));
                     }
 
                     reader.Close();
-                }
-
-                Location location = null;
-                foreach (string name in locationNames)
-                {
-                    location = GetDetails(name, ref connection, ref transaction);
-                    locations.Add(location);
                 }
             }
             catch (Exception ex)
@@ -255,9 +249,9 @@
                 // ExecuteNonQuery with an empty command.
                 if (action == Action.Insert)
                 {
-                    // The insert lists no column names, so the values depend on tblInvLoc's
-                    // positional column order, the same order GetDetails reads by ordinal.
-                    command.CommandText = "insert into tblInvLoc values (@strLocName, @strDesc, @bitDefault, @intType, @bitCustSales, @bitCustReturn, @bitVendReceive, @bitVendReturn)";
+                    // The insert names its columns, in the same list the selects use, so it does
+                    // not depend on tblInvLoc's positional column order.
+                    command.CommandText = "insert into tblInvLoc (" + LocationColumns + ") values (@strLocName, @strDesc, @bitDefault, @intType, @bitCustSales, @bitCustReturn, @bitVendReceive, @bitVendReturn)";
                 }
                 else if (action == Action.Update)
                 {
